The IP packet test goes through the packet's signatures without requiring that any exist, and accepts a valid signature from anybody. It should establish that the application and the inventory are each signed once, by the certificate the packet was given, so that a lost or misattributed signature is caught.

The test counts five entries and then loops over those whose names end in `.p7s`, verifying each against its content entry. The comment above the count says what the five are, but nothing holds the packet to that description. The loop takes however many signatures it finds. A zip with five entries and no `.p7s` among them runs the body zero times, and the signature part passes without checking anything.

The second gap is who signed. `CheckSignature(true)` confirms the signature value and skips chain validation, which suits a test certificate, but it is satisfied by any certificate carried in the signature. If `Save` signed the inventory with a different key, the present loop would still accept it. Once that call has succeeded, the signer's certificate is available, so comparing its thumbprint with `cert.Thumbprint` is enough. Turning on chain validation instead would tie the test to the machine's trusted roots and still not say which person signed.

A count alone leaves one more hole. Two signatures on the application, say `a.xml.p7s` and `a.xml.x.p7s`, and none on the inventory would make the number two, and both would verify. I therefore also want each content entry to have exactly one signature, using the same name-plus-dot rule the loop already uses to find content. With that, two signatures mean two different files. The inventory's name starts with `07_`, and a signature's name begins with its content's name, so requiring a signature with that prefix pins the inventory as one of the two.

For the packet the test builds, the expected values are two signatures, one signer in each, and the thumbprint of `cert` both times. With no signatures, the present lines accept the five entries, while the new ones stop at expected 2, actual 0. The signature comparison with the content bytes stays as it is, and everything needed comes from `System.Linq`, xunit and the Pkcs types already in use, so no new import is required.

@@ -66,7 +66,11 @@
                 // Five entries: the application and the inventory, a .p7s for each, and the
                 // transport description.
                 Assert.Equal(5, entries.Count);
-                foreach (var signature in entries.Where(e => e.Name.EndsWith(".p7s")))
+                // Counted before the loop, which would otherwise pass over a packet without any
+                // signatures.
+                var signatures = entries.Where(e => e.Name.EndsWith(".p7s")).ToList();
+                Assert.Equal(2, signatures.Count);
+                foreach (var signature in signatures)
                 {
                     // A signature is named after its content file plus a further extension. So the
                     // content is the entry whose name followed by a dot prefixes the signature's
@@ -79,7 +83,16 @@
                     // true checks only the signature value and skips certificate chain validation,
                     // so a test certificate is enough.
                     cms.CheckSignature(true);
+                    // A valid value does not say who signed, so the one signer is compared with
+                    // the certificate the packet was given.
+                    var signer = Assert.Single(cms.SignerInfos.Cast<SignerInfo>());
+                    Assert.Equal(cert.Thumbprint, signer.Certificate.Thumbprint);
+                    // No content file is signed twice, so two signatures mean two signed files.
+                    Assert.Single(signatures, s => s.Name.StartsWith(content.Name + "."));
                 }
+                // A signature's name begins with its content's name, so this one is the
+                // inventory's.
+                Assert.Contains(signatures, s => s.Name.StartsWith("07_"));
                 // The inventory is the .xml entry whose name starts with 07_, stored in
                 // windows-1251.
                 var inventory = Encoding.GetEncoding(1251).GetString(Read(zip, entries.Single(e => e.Name.StartsWith("07_") && e.Name.EndsWith(".xml"))));
